The hand grader can say that a hand is a flush draw, a straight draw, a full-house draw or a fifteen draw, but nothing more. It cannot say which card would finish the draw, what hand that card would make, or how many such cards are still around. Hints, odds and smarter trying of hands all need that answer. Today each would have to copy the grading rules.

Draws should be able to report the cards that complete them, the hand each one makes, and whether a given card completes the hand. Grading of existing hands must not change.

Today processHand does two jobs in one body. It reads cards[i].def.Value into a local array and compares cards[i].def.Suit with the first card's suit, and it applies the grading rules to those values. The rules are exact hands of two to five cards, the ace high or low in spans, and fifteens when cribbageMode is set. The result goes straight into curHandQuality. There is no way to ask what the hand would be with a card it does not hold, because the rules only ever see the cards actually in the list.

That matters because of the qualities below Nothing: FifteenDraw, StraightDraw, FullHouseDraw, FlushDraw and StraightFlushDraw. A draw is worth something only because some card would complete it. Yet the class names the draw and stops there. A caller who wants to show "any heart makes a flush" or count outs against the deck would have to reimplement the four-card and five-card rules, including the ace-low case and the cribbage counting of faces as 10. Those copies would drift from the real rules.

First I separate reading from grading. A private static evaluate takes an array of values, an array of suits and the cribbage flag, and returns the HandQuality. Its body is the present rule code almost unchanged. The fit lambda, the group sizes, the n == 2 through n == 5 branches and the fifteen check all stay as they are. Only three things differ. The values are cloned before System.Array.Sort, so callers keep their arrays. oneSuit compares suits[i] with suits[0] instead of going through cards. The cribbage branch reads the parameter instead of the field. processHand then becomes a small wrapper: it reads the cards and stores evaluate's answer in curHandQuality. For any hand, curHandQuality comes out exactly as before, so BestHandFinder, which builds a bare checkHand and calls processHand, sees no difference.

The other way the code suggests is to add the candidate card to cards, call processHand, read curHandQuality and remove the card again. I reject that. removeCard sets emptied and row when the list runs dry, which would be a false row bonus if a caller ever probed an empty pile. Mutating the live list also leaves curHandQuality wrong if anything goes wrong midway. Working on copied arrays keeps the hand untouched.

On top of evaluate I build the public pieces. qualityWith(card) grades the hand plus one more card and leaves the hand alone. findOuts lists the completing cards of a draw. countOuts takes any sequence of CardInfo, such as what is left in a deck, and counts those that complete the draw. A small helper, readCards, fills the value and suit arrays with spare slots at the end, so processHand, qualityWith and findOuts share one way of reading the cards.

To describe an out I add a nested Out class holding value, suit and the quality it makes, plus a constant AnySuit of -1. Suit only matters when the hand is one suit, because only then can a fifth card make a Flush or StraightFlush. Every other rule ignores suit. So for each value from 2 to 14, findOuts grades the hand twice. Once it uses a suit no card holds, AnySuit, which is probably never a real suit since suits are compared as plain ints elsewhere. If the hand is one suit, it also grades with suits[0]. If the suited grade is complete and beats the other, that value gets an out in the flush suit. If the other grade is complete, it gets an AnySuit out. So an AnySuit out means "any suit not already named by a better out of the same value". I spell that out in the comment on Out.

A worked example: hearts 5, 6, 7, 8 outside cribbage. The present lines and the new ones agree that it is a StraightFlushDraw, since oneSuit holds, the values are distinct and 8 − 5 ≤ 4. findOuts then gives, for value 4, a StraightFlush out in hearts and a Straight out in AnySuit, because 4..8 gives 8 − 4 = 4. Value 9 gives the same pair of outs. For 2, 3, 10 through 14 and the held values it gives only a Flush out in hearts. A mixed-suit card of those values makes no hand at all: the span is too wide, or a pair breaks distinct.

A second example, in cribbage mode: a 5 and a 6 of different suits. Under both old and new lines, n == 2 with no pair gives nothing from the poker rules. The sum 11 is below 15, so the hand is a FifteenDraw. findOuts returns an AnySuit out of value 4 with quality Fifteen. Three cards 4, 5, 6 also make a ThreeCardStraight, but Fifteen ranks higher and fit keeps the higher. It also returns an AnySuit out of value 7 with ThreeCardStraight: the sum is 18, but 5, 6, 7 span 2. A 3 gives sum 14, which is only another FifteenDraw, so it is not an out. The ace, counted 1, gives 12, likewise not an out. A second 5 makes neither a hand nor fifteen.

Edge cases. findOuts and countOuts first re-grade the hand instead of trusting curHandQuality. The field may be stale after addCard or removeCard if processHand has not run since. A hand that is already complete, or graded Nothing, has no outs. Because evaluate gives Nothing below two cards, any draw has at least two cards, so suits[0] is safe. Outs for a full house draw follow the rules as written. Outside cribbage mode, trips plus a single are completed only by the single's value, because a fourth of the trips' value makes a five-card four of a kind, which is not an exact hand. Outs may name a value and suit that the hand already holds. Whether another copy exists is a question about the deck, which is why countOuts takes the real candidate cards rather than guessing.

I keep outs on demand rather than filling a list inside processHand. BestHandFinder calls processHand on every hand it tries. Grading up to 26 extra hands per draw there would multiply its cost for an answer it never reads. With outs computed only when asked, processHand costs what it costs today plus a suits array and one array clone.

The public names that exist stay as they are: processHand, curHandQuality, cribbageMode, getDynamicSpacing and the rest. Lines like scoringHand.cribbageMode = true and the HandQuality comparisons elsewhere keep compiling and behaving the same. isDraw and isComplete are static helpers on HandQuality ranges, so callers can test a quality without knowing that Nothing is the dividing line in the enum. The class summary gains a sentence saying that the class grades its cards and can name a draw's completing cards. The comment "Hands are exact..." moves with the rules onto evaluate, where it is still true.

Nothing else in the file needs touching. Bonus placement, the trash fan-out in Update and the selector pulse do not read the grading at all, and nothing of the pile bonus logic is involved.

A test should pin down several things. processHand gives the same curHandQuality as before across representative hands: pairs, ace-low three-card straights like 2, 3, ace, four-card draws of each kind, and fifteens in cribbage mode. qualityWith leaves cards and curHandQuality unchanged. The two examples above should give exactly the listed outs. A complete hand should return an empty list and a count of 0. countOuts over a set of candidates should agree with filtering that set by isComplete(qualityWith(card)).

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A set of cards: a pile of the table, the bonus card, the trash, the scoring hand, or (made
-/// bare with new) a hand that BestHandFinder tries.
+/// bare with new) a hand that BestHandFinder tries. It grades its cards into a HandQuality and,
+/// for a draw, can name the cards that would complete it.
 /// </summary>
 public class HandManager : MonoBehaviour {
 
@@ -15,6 +16,34 @@
 		OnePair, ThreeCardStraight, Fifteen, ThreeOfAKind, Straight, FullHouse, Flush, FourOfAKind, StraightFlush
 	}
 
+	// The suit of an out that any suit completes.
+	public const int AnySuit = -1;
+
+	/// <summary>
+	/// A card that would turn a draw into a complete hand: its value (ace 14), the suit it needs
+	/// or AnySuit, and the hand it makes. Where a value makes a better hand in the flush suit, that
+	/// suit has its own out and the AnySuit out of the same value stands for the other suits.
+	/// </summary>
+	public class Out {
+		public int value;
+		public int suit;
+		public HandQuality quality;
+
+		public Out(int value, int suit, HandQuality quality) {
+			this.value = value;
+			this.suit = suit;
+			this.quality = quality;
+		}
+	}
+
+	public static bool isDraw(HandQuality quality) {
+		return quality < HandQuality.Nothing;
+	}
+
+	public static bool isComplete(HandQuality quality) {
+		return quality > HandQuality.Nothing;
+	}
+
 	public List<CardInfo> cards = new List<CardInfo>();
 	public HandQuality curHandQuality = HandQuality.Nothing;
 	public bool cribbageMode;
@@ -81,10 +110,52 @@
 	}
 
 	/// <summary>
+	/// The quality the hand would have with one more card, the hand itself left as it is.
+	/// </summary>
+	public HandQuality qualityWith(CardInfo card) {
+		int[] values;
+		int[] suits;
+		readCards(1, out values, out suits);
+		values[cards.Count] = card.def.Value;
+		suits[cards.Count] = card.def.Suit;
+		return evaluate(values, suits, cribbageMode);
+	}
+
+	/// <summary>
+	/// How many of the given cards, such as those still in the deck, would complete the draw.
+	/// A hand that is not a draw has no outs to count.
+	/// </summary>
+	public int countOuts(IEnumerable<CardInfo> candidates) {
+		int[] values;
+		int[] suits;
+		readCards(0, out values, out suits);
+		if(!isDraw(evaluate(values, suits, cribbageMode))) {
+			return 0;
+		}
+		int count = 0;
+		foreach(CardInfo card in candidates) {
+			if(isComplete(qualityWith(card))) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Grades the cards as they stand into curHandQuality.
+	/// </summary>
+	public void processHand() {
+		int[] values;
+		int[] suits;
+		readCards(0, out values, out suits);
+		curHandQuality = evaluate(values, suits, cribbageMode);
+	}
+
+	/// <summary>
 	/// Hands are exact: every card must belong to the hand. Where two hands fit, the higher wins.
 	/// </summary>
-	public void processHand() {
-		int n = cards.Count;
+	static HandQuality evaluate(int[] cardValues, int[] suits, bool cribbage) {
+		int n = cardValues.Length;
 		bool found = false;
 		HandQuality best = HandQuality.Nothing;
 		System.Action<HandQuality> fit = q => {
@@ -95,12 +166,12 @@
 		};
 
 		if(n >= 2) {
-			int[] values = new int[n];
+			// Sorted below, so a copy: callers keep their order.
+			int[] values = (int[])cardValues.Clone();
 			bool oneSuit = true;
 			int sum = 0;
 			for(int i = 0; i < n; i++) {
-				values[i] = cards[i].def.Value;
-				oneSuit &= cards[i].def.Suit == cards[0].def.Suit;
+				oneSuit &= suits[i] == suits[0];
 				// Fifteens count the ace 1 and the faces 10.
 				sum += values[i] == 14 ? 1 : Mathf.Min(values[i], 10);
 			}
@@ -155,7 +226,7 @@
 				}
 			}
 
-			if(cribbageMode) {
+			if(cribbage) {
 				if(sum == 15) {
 					fit(HandQuality.Fifteen);
 				} else if(sum < 15) {
@@ -163,7 +234,48 @@
 				}
 			}
 		}
-		curHandQuality = best;
+		return best;
+	}
+
+	/// <summary>
+	/// The cards that would turn a draw into a complete hand, each with the hand it makes. A hand
+	/// that is not a draw has none. Outs say what a card must be, not whether one is left to draw.
+	/// </summary>
+	public List<Out> findOuts() {
+		List<Out> outs = new List<Out>();
+		int[] values;
+		int[] suits;
+		readCards(0, out values, out suits);
+		if(!isDraw(evaluate(values, suits, cribbageMode))) {
+			return outs;
+		}
+		int n = values.Length;
+		bool oneSuit = true;
+		for(int i = 0; i < n; i++) {
+			oneSuit &= suits[i] == suits[0];
+		}
+		int[] withValues = new int[n + 1];
+		int[] withSuits = new int[n + 1];
+		System.Array.Copy(values, withValues, n);
+		System.Array.Copy(suits, withSuits, n);
+		for(int value = 2; value <= 14; value++) {
+			withValues[n] = value;
+			// A suit that none of the cards hold stands for every suit a flush does not need.
+			withSuits[n] = AnySuit;
+			HandQuality other = evaluate(withValues, withSuits, cribbageMode);
+			HandQuality suited = other;
+			if(oneSuit) {
+				withSuits[n] = suits[0];
+				suited = evaluate(withValues, withSuits, cribbageMode);
+			}
+			if(isComplete(suited) && suited > other) {
+				outs.Add(new Out(value, suits[0], suited));
+			}
+			if(isComplete(other)) {
+				outs.Add(new Out(value, AnySuit, other));
+			}
+		}
+		return outs;
 	}
 
 	// True when the sorted values lie within span of each other, the ace taken high or low.
@@ -174,6 +286,17 @@
 		}
 		// An ace low runs from 1 up to the next highest value.
 		return values[n - 1] == 14 && values[n - 2] - 1 <= span;
+	}
+
+	// The values and suits of the cards, with room left at the end for extra cards.
+	void readCards(int extra, out int[] values, out int[] suits) {
+		int n = cards.Count;
+		values = new int[n + extra];
+		suits = new int[n + extra];
+		for(int i = 0; i < n; i++) {
+			values[i] = cards[i].def.Value;
+			suits[i] = cards[i].def.Suit;
+		}
 	}
 
 	/// <summary>
